Resolving an ID back to its symbol does not always work for IDs this factory itself produced. A device or module that lacks its own module ID, order or logical ID hides everything beneath it, so a fully identified device under such a container yields an ID that then resolves to nothing. An ID naming a struct which the matching device does not have throws instead of giving null. Both directions should agree on what identifies an owner, nested devices should be found, and a missing struct should give null. IDs that resolve today must keep resolving to the same symbol.

The factory has two directions that are meant to mirror each other. Going forward, both Create overloads read the module ID, order, logical ID and optional signal ID from deviceOrChSymbol and pack them into a PropertyValueId. Going back, GetDeviceSymbol reads the same four children from each candidate and compares them with the ID. The rule for what counts as a complete identity is therefore written out three times, and the three copies sit inside methods that do other things as well.

The first gap comes from what the two directions do around an incomplete owner. The forward code looks only at deviceOrChSymbol itself and never asks whether anything above it is identified. The reverse search does care: when a child has no module ID, no logical ID or no order value, the loop hits continue, and its summary says outright that everything beneath that child is skipped too. So the forward side can issue an ID that the reverse side cannot reach.

An example makes this concrete. Take a root holding a module with no order child, and under that module a device with module ID "GC", order 1 and logical ID "Oven". For a parameter directly under the device, Create returns an ID carrying "GC", 1 and "Oven". Passing that ID back with the same table, the loop reads the module, finds deviceOrder null, continues, runs out of children and returns null. The device is never looked at, although its identifiers match exactly.

The second gap is in the last step of the reverse lookup. A device that is not found gives null, but parentSymbol is used without a check. With an ID whose Parent is "Temperature" and Key is "Nominal", and a matching device that has no Temperature child, deviceSymbol.Child gives null and the following Child call throws a NullReferenceException. The file header promises null for lookups where an identifier is missing, so throwing for a missing struct sits oddly beside that contract.

I want to solve the first gap at its root, which is that the identity has no single home. A small private nested class, OwnerIdentity, reads the system children once and either returns a full identity or null. It can then build a PropertyValueId for the forward direction and answer whether a given ID matches for the reverse direction. With both sides going through Read, they can no longer disagree about which owners are complete.

The alternative is a smaller touch: leave the three copies alone and replace each continue in the loop with a recursive call. That would fix the example, but the same recursion would then appear for every missing identifier, next to the two recursive branches already there. It also leaves the duplicated forward code free to drift from the reverse code, which is the kind of asymmetry behind this problem. A helper shared only by the two Create overloads would not touch the reverse side at all.

Recursing on the spot has a subtler cost too. The search returns the first match in depth-first order. If an unidentified module comes before a device that matches today, and something beneath that module also matches, descending immediately would hand back the nested symbol instead. An ID that resolves correctly now would quietly start pointing elsewhere, and that is worse than the gap I am closing.

So I defer those containers. GetDeviceSymbol takes a queue and enqueues each child without a full identity rather than descending into it. The reverse Create starts the queue with the symbol table and keeps searching from the next entry until something matches or the queue is empty. The first round visits the same children in the same order as the present search, so anything it finds now it still finds. Only when that round fails does the search go below the skipped containers, and containers nested within those are queued in turn.

Running the example again under the new lines, the first round reads the module, gets no identity, enqueues it and returns null. The second round starts from the module, reads the device, finds "GC", 1 and "Oven" equal to what the ID carries, and returns it. The key is then looked up on that device as before. For the missing Temperature struct, the new check on parentSymbol returns null before the second Child call is reached.

The matching rule itself has to come across intact. Today a child whose signal status differs from the ID's is never the match, then the unique ID, logical ID and any signal ID must agree. Matches keeps those conditions, with the signal status compared first. The inject requirement stays in the search loop rather than in the identity, because it asks about an Inject child of the device and not about one of its identifiers. A mismatch on either still descends into the child before its siblings are tried.

The signal ID needs some care. The present code distinguishes a missing signal child from one whose value happens to be null: the presence of the property alone selects the PropertyValueId constructor with the extra argument. I keep the property symbol in the identity rather than just its string, so that distinction survives in both directions. Flattening it to a string would turn a signal with an unset value into a plain device.

In the step overload, the value type is worked out only after the identifiers have been found, and I keep that order, so a step whose owner has no identity still returns null before its ramp flag or time is examined. The order is still converted with System.Convert.ToInt32, and only once the module ID, logical ID and order value are all known to be present. An unset order continues to mean no ID at all rather than a default.

The cost falls mostly on lookups that find nothing in the first round, since they now also walk the subtrees under unidentified containers. Each such container is queued when its parent is visited, so in a symbol tree the extra work is bounded by the size of the tree. On the caller side, DDKPGMEditor calls factory.Create with the edit's symbol table and a value's ID inside or near its handling of values that do not exist yet. It probably already copes with null, since an absent device yields that today, but it is worth checking what it does once a nested symbol is returned.

Tests should pin the round trip for a device under a module without an order, expecting the very same symbol back. A second case should place a matching device after an unidentified module that also contains a match, and require the later, directly reachable device to win. A third should ask for a struct the device lacks and expect null. The existing checks, that a temperature symbol resolves back to itself from the root and that an orphan symbol gives null, should hold unchanged, and a signal owner alongside a plain device with the same module ID, order and logical ID would guard the signal rule.

@@ -4,7 +4,8 @@
  * module. The module ID, order, logical ID and optional signal ID are read from that owner's
  * system children and combined with the symbol's own name and struct name. The reverse lookup
  * searches a symbol table for a device or module whose identifiers match the ID, then picks the
- * keyed child. A missing identifier makes every lookup return null instead of a partial result.
+ * keyed child. An owner that lacks an identifier gives no ID and is never a match itself, but the
+ * owners beneath it can still be found. A lookup that cannot be completed returns null.
  */
 namespace Calvetix.ChromeleonGCDriver.CMMethodEditor
 {
@@ -32,6 +33,66 @@
         };
 
         /// <summary>
+        /// The system children that identify a device or module. Both directions read them here,
+        /// so they always agree on which owners are identified.
+        /// </summary>
+        private sealed class OwnerIdentity
+        {
+            private UCIFUniqueID uniqueID;
+            private string logicalID;
+            private IStringProperty signalIDSymbol;
+
+            /// <summary>
+            /// Returns null when the module ID, logical ID or order is missing. An unset order
+            /// counts as missing instead of being defaulted.
+            /// </summary>
+            public static OwnerIdentity Read(ISymbol owner)
+            {
+                var moduleIDSymbol = (owner.Child(InternalDDKPropertyID.SYSTEM_MODULE_ID) as IStringProperty);
+                var logicalIDSymbol = (owner.Child(InternalDDKPropertyID.SYSTEM_LOGICAL_ID) as IStringProperty);
+                var orderSymbol = (owner.Child(InternalDDKPropertyID.SYSTEM_ORDER_ID) as INumericProperty);
+                if (moduleIDSymbol == null || logicalIDSymbol == null || orderSymbol == null || orderSymbol.Value == null)
+                {
+                    return null;
+                }
+
+                return new OwnerIdentity()
+                {
+                    // Module ID plus order identify the module instance; for example, two
+                    // identical modules differ only by order 1 and 2.
+                    uniqueID = new UCIFUniqueID(moduleIDSymbol.Value, System.Convert.ToInt32(orderSymbol.Value)),
+                    logicalID = logicalIDSymbol.Value,
+                    signalIDSymbol = (owner.Child(InternalDDKPropertyID.SYSTEM_SIGNAL_ID) as IStringProperty)
+                };
+            }
+
+            public PropertyValueId ToValueId(EPropertyValueType valueType, string name, string parentName)
+            {
+                // Channels that carry a signal ID put it into the ID, which marks it as belonging
+                // to a signal rather than a plain device.
+                if (this.signalIDSymbol != null)
+                {
+                    return new PropertyValueId(valueType, this.uniqueID, name, parentName, this.logicalID, this.signalIDSymbol.Value);
+                }
+
+                return new PropertyValueId(valueType, this.uniqueID, name, parentName, this.logicalID);
+            }
+
+            public bool Matches(PropertyValueId id)
+            {
+                // A plain device never matches a signal's ID, nor a signal a plain device's ID.
+                if (id.IsSignal() != (this.signalIDSymbol != null))
+                {
+                    return false;
+                }
+
+                return id.UCIFId.AreSame(this.uniqueID) &&
+                    id.GetLogicalDeviceID() == this.logicalID &&
+                    (this.signalIDSymbol == null || this.signalIDSymbol.Value == id.GetSignalID());
+            }
+        }
+
+        /// <summary>
         /// Looks at most two levels up. A parameter directly under a device returns that device.
         /// Temperature.Nominal returns the device that holds the Temperature struct. Anything
         /// nested deeper, or whose owner is neither a device nor a module, returns null.
@@ -106,43 +167,17 @@
                 return null;
             }
 
-            IStringProperty moduleIDSymbol = (deviceOrChSymbol.Child(InternalDDKPropertyID.SYSTEM_MODULE_ID) as IStringProperty);
-            if (moduleIDSymbol == null)
-            {
-                return null;
-            }
-
-            INumericProperty orderSymbol = (deviceOrChSymbol.Child(InternalDDKPropertyID.SYSTEM_ORDER_ID) as INumericProperty);
-            // An unset order makes the whole ID unavailable instead of defaulting the order.
-            if (orderSymbol == null || orderSymbol.Value == null)
-            {
-                return null;
-            }
-
-            int order = System.Convert.ToInt32(orderSymbol.Value);
-
-            IStringProperty logicalIDSymbol = (deviceOrChSymbol.Child(InternalDDKPropertyID.SYSTEM_LOGICAL_ID) as IStringProperty);
-            if (logicalIDSymbol == null)
-            {
-                return null;
-            }
-
-            // Module ID plus order identify the module instance; for example, two identical
-            // modules differ only by order 1 and 2.
-            var unitiqueID = new UCIFUniqueID(moduleIDSymbol.Value, order);
+            var identity = OwnerIdentity.Read(deviceOrChSymbol);
+            if (identity == null)
+            {
+                return null;
+            }
+
             string name = string.Empty;
             string parentName = string.Empty;
             this.GetName(stepSymbol, out name, out parentName);
 
-            // Channels that carry a signal ID put it into the ID, which marks it as belonging to a
-            // signal rather than a plain device.
-            IStringProperty signalIDSymbol = (deviceOrChSymbol.Child(InternalDDKPropertyID.SYSTEM_SIGNAL_ID) as IStringProperty);
-            if (signalIDSymbol != null)
-            {
-                return new PropertyValueId(EPropertyValueType.Initial, unitiqueID, name, parentName, logicalIDSymbol.Value, signalIDSymbol.Value);
-            }
-
-            return new PropertyValueId(EPropertyValueType.Initial, unitiqueID, name, parentName, logicalIDSymbol.Value);
+            return identity.ToValueId(EPropertyValueType.Initial, name, parentName);
         }
 
         /// <summary>
@@ -158,47 +193,26 @@
                 return null;
             }
 
-            IStringProperty moduleIDSymbol = (deviceOrChSymbol.Child(InternalDDKPropertyID.SYSTEM_MODULE_ID) as IStringProperty);
-            if (moduleIDSymbol == null)
-            {
-                return null;
-            }
-
-            INumericProperty orderSymbol = (deviceOrChSymbol.Child(InternalDDKPropertyID.SYSTEM_ORDER_ID) as INumericProperty);
-            if (orderSymbol == null || orderSymbol.Value == null)
-            {
-                return null;
-            }
-
-            int order = System.Convert.ToInt32(orderSymbol.Value);
-
-            IStringProperty logicalIDSymbol = (deviceOrChSymbol.Child(InternalDDKPropertyID.SYSTEM_LOGICAL_ID) as IStringProperty);
-            if (logicalIDSymbol == null)
+            var identity = OwnerIdentity.Read(deviceOrChSymbol);
+            if (identity == null)
             {
                 return null;
             }
 
             var valueType = this.GetPropertyType(step);
-            var unitiqueID = new UCIFUniqueID(moduleIDSymbol.Value, order);
             string name = string.Empty;
             string parentName = string.Empty;
             this.GetName(symbol, out name, out parentName);
 
-            IStringProperty signalIDSymbol = (deviceOrChSymbol.Child(InternalDDKPropertyID.SYSTEM_SIGNAL_ID) as IStringProperty);
-            if (signalIDSymbol != null)
-            {
-                return new PropertyValueId(valueType, unitiqueID, name, parentName, logicalIDSymbol.Value, signalIDSymbol.Value);
-            }
-
-            return new PropertyValueId(valueType, unitiqueID, name, parentName, logicalIDSymbol.Value);
+            return identity.ToValueId(valueType, name, parentName);
         }
 
         /// <summary>
         /// Depth-first search over the root's devices, then its modules, that returns the first
-        /// match. A child missing its module ID, logical ID or order is skipped along with
-        /// everything beneath it.
-        /// </summary>
-        private ISymbol GetDeviceSymbol(ISymbol rootSymbol, PropertyValueId id)
+        /// match. A child missing its module ID, logical ID or order cannot match; it is added to
+        /// the unidentified queue, so that the caller can search beneath it afterwards.
+        /// </summary>
+        private ISymbol GetDeviceSymbol(ISymbol rootSymbol, PropertyValueId id, Queue<ISymbol> unidentified)
         {
             List<ISymbol> devices = new List<ISymbol>();
             var deviceList = rootSymbol.ChildrenOfType(SymbolType.Device);
@@ -215,33 +229,19 @@
 
             foreach (var device in devices)
             {
-                var deviceAttrID = (device.Child(InternalDDKPropertyID.SYSTEM_MODULE_ID) as IStringProperty);
-                if (deviceAttrID == null)
-                {
+                var identity = OwnerIdentity.Read(device);
+                if (identity == null)
+                {
+                    unidentified.Enqueue(device);
                     continue;
                 }
 
-                var deviceLogicalID = (device.Child(InternalDDKPropertyID.SYSTEM_LOGICAL_ID) as IStringProperty);
-                if (deviceLogicalID == null)
-                {
-                    continue;
-                }
-
-                var deviceOrder = (device.Child(InternalDDKPropertyID.SYSTEM_ORDER_ID) as INumericProperty);
-                if (deviceOrder == null || deviceOrder.Value == null)
-                {
-                    continue;
-                }
-
-                var order = System.Convert.ToInt32(deviceOrder.Value);
-
-                var deviceSignalID = (device.Child(InternalDDKPropertyID.SYSTEM_SIGNAL_ID) as IStringProperty);
-                // A child whose signal status differs from the ID's, such as a device without a
-                // signal ID when a signal is wanted, is never the match itself. Only its children
-                // are searched.
-                if ((id.IsSignal() && deviceSignalID == null) || (!id.IsSignal() && deviceSignalID != null))
-                {
-                    var gradeSymbol = this.GetDeviceSymbol(device, id);
+                // A child is accepted only when its whole identity agrees with the ID. An inject
+                // ID additionally needs the child to have an Inject symbol. On any mismatch the
+                // search descends into the child before moving on to its siblings.
+                if (!identity.Matches(id) || (id.IsDDKInject() && device.Child("Inject") == null))
+                {
+                    var gradeSymbol = this.GetDeviceSymbol(device, id, unidentified);
                     if (gradeSymbol == null)
                     {
                         continue;
@@ -250,25 +250,6 @@
                     return gradeSymbol;
                 }
 
-                var symbolID = new UCIFUniqueID(deviceAttrID.Value, order);
-                // A child is accepted only when the unique ID, logical ID and any signal ID all
-                // agree. An inject ID additionally needs the child to have an Inject symbol. On
-                // any mismatch the search descends into the child before moving on to its
-                // siblings.
-                if (!id.UCIFId.AreSame(symbolID) ||
-                    id.GetLogicalDeviceID() != deviceLogicalID.Value ||
-                    (deviceSignalID != null && deviceSignalID.Value != id.GetSignalID()) ||
-                    (id.IsDDKInject() && device.Child("Inject") == null))
-                {
-                    var gradeSymbol = this.GetDeviceSymbol(device, id);
-                    if (gradeSymbol == null)
-                    {
-                        continue;
-                    }
-
-                    return gradeSymbol;
-                }
-
                 return device;
             }
 
@@ -277,11 +258,22 @@
 
         /// <summary>
         /// Reverse of Create: an empty Parent means the key is a direct child of the device.
-        /// Otherwise the key is looked up under the struct child with that name.
+        /// Otherwise the key is looked up under the struct child with that name; a device without
+        /// that struct gives null.
         /// </summary>
         public ISymbol Create(ISymbolTable symbolTable, PropertyValueId id)
         {
-            var deviceSymbol = this.GetDeviceSymbol(symbolTable, id);
+            // Owners without a full identity are searched only after everything else has failed,
+            // so a match beneath one never takes precedence over a directly reachable match.
+            var pending = new Queue<ISymbol>();
+            pending.Enqueue(symbolTable);
+
+            ISymbol deviceSymbol = null;
+            while (deviceSymbol == null && pending.Count > 0)
+            {
+                deviceSymbol = this.GetDeviceSymbol(pending.Dequeue(), id, pending);
+            }
+
             if (deviceSymbol == null)
             {
                 return null;
@@ -293,6 +285,10 @@
             }
 
             var parentSymbol = deviceSymbol.Child(id.Parent);
+            if (parentSymbol == null)
+            {
+                return null;
+            }
 
             return parentSymbol.Child(id.Key);
         }
